The model status lookup and the URL signing code in the management service client say the same things several times over. The operation name and the "get model ... in project ..." description are spelled out twice for one request, so the opening journal entry and the outcome check can drift apart. The last-modified time is fetched repeatedly in one expression, and the query string is assembled with hand-tracked separators. Tidy this up so each fact is stated once and the query assembly is easy to read. Journal texts, returned values and signed URLs must stay exactly as they are.

For a single request, getModelSWCStatusAsync writes out the same two strings in two places: the operation name "ModelBrowserDB.C4R.ManagementServiceClient.getModelAsync", and a string.Format call that puts modelGuid and projectGuid into "get model '{0}' in project '{1}'". The first pair goes to JournalCollaborationStatus before the request is built, the second to CheckRequestSuccess once it has finished. Nothing ties them together. Someone who rewords one, or swaps the order of the two guids in one, ends up with a start and an outcome that no longer describe the same request.

I give the two strings names at the top of the method, operation and description, and pass those to both calls. Both guids are parameters that nothing reassigns here, so formatting once gives the same text as formatting twice. The operation name says getModelAsync while the method is called getModelSWCStatusAsync. That looks like a leftover, but it is journal text that somebody may search for, so I keep it as it stands. I prefer locals to class-level constants because the description depends on the arguments and only this method needs either string.

The second awkward spot is the result. The time is computed in one long conditional that mentions model.LastTimeModified three times, once for the test and once in each branch. After that come a user local and an item local that each exist only to be used once. I read the time into a local, relabel it with SpecifyKind only when its Kind is Unspecified, and return the SWCStatus directly. A value of 10:00 Unspecified becomes 10:00 Utc both ways, and 10:00 Local stays 10:00 Local both ways. The comment above about relabelling rather than converting remains true.

The third spot is the query string in SignRequest. Today a StringBuilder receives a "?" if there are any parameters, and then a loop appends each pair, with a firstParameter flag deciding whether an "&" goes in front. The flag has to be tested and cleared on every pass, and the one interesting expression, the escaping of the values, sits underneath that bookkeeping. string.Join already handles separators, and the same loop body uses it for the commas between values, so using it for the ampersands as well is the natural step.

With key a holding "x y" and "z", and key b holding "1", the present loop appends "?", then "a=x%20y,z", then "&", then "b=1". The new code selects the strings "a=x%20y,z" and "b=1", joins them with "&" and puts "?" in front, which gives the same "?a=x%20y,z&b=1". With no parameters the Any test fails in both versions and the URL goes to signing without a trailing question mark. A key whose value set is empty still yields "a=", because the inner join returns an empty string.

I keep the Any test around the whole block instead of joining unconditionally and checking the result for emptiness, since it says directly when a question mark belongs there. The pairs come from a lazy Select, but string.Join consumes them on the very next statement, so nothing can alter the parameters in between. Their order is still the enumeration order of queryParameters. That matters because the result is what gets signed, and a different order would probably produce a different signature.

Once the URL is a plain string, StringBuilder has no remaining use here, so the System.Text import goes with it. The argument to ManageSSO.getSignedUrl no longer needs its own ToString call. The note about escaped values, comma joining and unescaped keys still describes the behaviour, so it moves along with the expression it explains.

A test of this should pin down the outputs, not the structure: the exact string handed to signing for zero, one and several parameters, including a value with a space and a key with two values. For the status lookup it should check that the opening journal call and the outcome check receive identical texts, and that Unspecified, Utc and Local times come back as described. SignRequest is private, so covering it probably means going through the callback or a fake request.

@@ -17,7 +17,6 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
-using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -37,7 +36,11 @@
 
         public async Task<SWCStatus> getModelSWCStatusAsync(System.Guid projectGuid, System.Guid modelGuid)
         {
-            ModelBrowserDB.Utility.JournalCollaborationStatus("ModelBrowserDB.C4R.ManagementServiceClient.getModelAsync", string.Format("get model '{0}' in project '{1}'", modelGuid, projectGuid));
+            // Shared by the opening journal entry and the outcome check, so both describe the same request.
+            const string operation = "ModelBrowserDB.C4R.ManagementServiceClient.getModelAsync";
+            string description = string.Format("get model '{0}' in project '{1}'", modelGuid, projectGuid);
+
+            ModelBrowserDB.Utility.JournalCollaborationStatus(operation, description);
             var request = new ModelRequest
             {
                 Action = Autodesk.RevitServer.Management.Client.ModelAction.Get,
@@ -49,7 +52,7 @@
             // reaches CheckRequestSuccess instead of an exception escaping here.
             await Task.WhenAny(task).ConfigureAwait(false);
 
-            if (!ModelBrowserDB.Utility.CheckRequestSuccess("ModelBrowserDB.C4R.ManagementServiceClient.getModelAsync", string.Format("get model '{0}' in project '{1}'", modelGuid, projectGuid), task))
+            if (!ModelBrowserDB.Utility.CheckRequestSuccess(operation, description, task))
             {
                 // Null is the only failure signal to callers; the reason has already been
                 // journaled.
@@ -58,15 +61,17 @@
             var model = task.Result;
             // Unspecified-kind times are relabelled as UTC, not converted: 10:00 Unspecified
             // becomes 10:00 UTC, while Local or UTC values pass through unchanged.
-            DateTime time = model.LastTimeModified.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(model.LastTimeModified, DateTimeKind.Utc) : model.LastTimeModified;
-            string user = model.LastUserEdited;
-            var item = new SWCStatus
+            DateTime time = model.LastTimeModified;
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+
+            return new SWCStatus
             {
                 ModifiedDate = time,
-                ModifiedBy = user
+                ModifiedBy = model.LastUserEdited
             };
-
-            return item;
         }
 
         private static AuthenticationHeaderValue SignRequest(IRequest request)
@@ -79,27 +84,18 @@
             // WARNING: we must remove query string before signature, otherwise x-ads-param must encode all query string. Check SDK sample for details.
             uriBuilder.Query = "";
 
-            StringBuilder urlToBeSigned = new StringBuilder(uriBuilder.ToUri().ToString());
+            string urlToBeSigned = uriBuilder.ToUri().ToString();
             if (queryParameters.Any())
             {
-                urlToBeSigned.Append("?");
-            }
-            bool firstParameter = true;
-            foreach (var keyValue in queryParameters)
-            {
-                if (!firstParameter)
-                {
-                    urlToBeSigned.Append("&");
-                }
-                firstParameter = false;
                 // Values are escaped with EscapeDataString and a key's several values are joined
                 // by commas, so key a with values "x y" and "z" gives a=x%20y,z; keys are not
                 // escaped.
-                urlToBeSigned.Append(string.Format("{0}={1}", keyValue.Key, string.Join(",", keyValue.Value.Select(Uri.EscapeDataString))));
+                var pairs = queryParameters.Select(keyValue => string.Format("{0}={1}", keyValue.Key, string.Join(",", keyValue.Value.Select(Uri.EscapeDataString))));
+                urlToBeSigned += "?" + string.Join("&", pairs);
             }
 
             // Call ManageSSO to convert the URI to a signed URI
-            var signedUrl = ManageSSO.getSignedUrl(urlToBeSigned.ToString(), request.Action);
+            var signedUrl = ManageSSO.getSignedUrl(urlToBeSigned, request.Action);
 
             // Parse throws FormatException if the signed string is not a valid header value.
             return AuthenticationHeaderValue.Parse(signedUrl);
